After a login is accepted, the login dialog stays behind the loading circle until the custom content download ends, however long that takes. If the download is slow or stalls, the user is signed in but cannot get any further.

Please put a limit on that wait, adjustable in the inspector, 30 seconds by default, with zero or less meaning no limit. Once it passes, the user should get the dialog back while the download carries on. The dialog should still close itself when the download ends after a new login, unless the user has already closed it or started pairing again.

WaitForUserProfileDownload is the only thing that ends the loading state after a successful authentication. It loops on GlobalCustomContentDownloader.IsDownloading, yields once per frame, and calls IndicateProcessFinished only when that flag turns false. Nothing else bounds the loop. If the flag stays true, the coroutine never reaches IndicateProcessFinished or the Close below it, and a user who is already authenticated probably sits behind the loading circle with no usable button.

The cause is that two different questions share one condition. One is when the user should get the dialog back, the other is when the custom content is complete. The download flag answers only the second. I want the first to have its own answer, a number of seconds, while the second keeps deciding when the dialog closes by itself after a new login.

The simplest idea is to leave the loop when the limit passes and fall through to the existing lines. That would call IndicateProcessFinished and then Close straight away for a new login, so the dialog would vanish with the content still incomplete and the user would have had no say. I prefer to release the loading UI at the limit and keep looping. The user can then press the skip button, which already has Close as its listener, or leave the dialog open and have it close when the download ends.

Releasing early means IndicateProcessFinished must not run again at the end of the same wait. By then the user may have begun another login that has its own loading circle, and a late second release could take that away. A local isReleased flag in the coroutine covers this: the release happens once, either at the limit or after the loop, whichever comes first.

With numbers: take a new login and the default limit of 30 seconds. A 12 second download behaves the same under both versions, with the release and then Close at about 12 seconds. A 90 second download today holds the loading UI for 90 seconds and then closes the dialog. With the limit, the loading UI goes at about 30 seconds, and at 90 the dialog closes only if the user has left it open. A download whose flag never clears is never released today, and is released at about 30 seconds afterwards.

Handing the dialog back creates a state that hardly arises at present: the user can act while the wait is still running. If they press skip at 40 seconds, _closeOnDownloaded is still true, so at 90 seconds the coroutine would close the dialog again. That could raise E_OnClosed a second time, or shut a dialog reopened in the meantime. So Close now clears the flag before it closes the window. The coroutine's own call to Close goes through the same path, which leaves the flag false once it has served its purpose.

Clearing it there has a side effect that I think is right. Today nothing in the field's comment or in Close resets _closeOnDownloaded, so a session renewal that follows an earlier login can inherit a true value and close a dialog it should leave alone. After this, a closed dialog takes the pending closing with it. A caller that invokes Close during a download and then reopens the dialog will find that it stays open when the download ends, which is a small difference worth knowing about.

The pair button is the other thing the user can reach after the limit. If they start pairing again, perhaps with a different account, the old wait must not close the dialog underneath the new pairing. The button's listener therefore becomes a small StartPairing method that clears the flag and then calls PairDeviceController.PairDevice as before. If that pairing comes to nothing, the dialog simply stays open and the skip button still closes it.

A second successful authentication can now arrive while the first wait is still looping. Two coroutines would each count their own time and each release the loading UI, so the older one could release it while the newer wait has barely begun. I keep the Coroutine returned by StartCoroutine in _downloadWait and stop it before starting the next. The new wait watches the same download flag, so nothing is lost by dropping the old one; the limit just starts over. What this does not cover is a wait left by a renewal that ends while a new login is still being authenticated. It releases the loading UI then, as it does today, though now possibly at the limit and not only when the download ends.

For the setting I use a serialized float beside the other serialized fields, so it can be tuned in the inspector without touching code. The default is 30 seconds and not zero, because a default of no limit would leave the stuck screen in place until someone found the option. Zero or less keeps the unbounded wait for anyone who needs it. The time is summed from Time.unscaledDeltaTime, since a paused or slowed time scale should not stretch a limit on how long a person waits. How a long spell in the background counts towards it still has to be checked on a device.

The limit applies to renewals too, because they go through the same coroutine. For them _closeOnDownloaded is not set, so the only effect is an earlier release of the loading UI. One consequence to check is in whatever listens to E_OnClosed: after a login the dialog can now close while content is still downloading, so a listener that takes closing as proof of complete content would be wrong.

Tests should pin down a few cases. A download that ends before the limit releases once and closes the dialog. One that outlasts the limit releases once at the limit and closes only at the end. Pressing skip or the pair button after the limit prevents that later closing. A limit of zero never releases before the download ends, and a second authentication leaves only one wait running. A renewal alone never closes the dialog.

@@ -22,6 +22,12 @@
 	[SerializeField] private Button _skipButton;
 	[SerializeField] LoginFailedDialog _loginFailedDialog;
 	[SerializeField] private DisplayCodeDialog _displayCodeDialog;
+	/// <summary>
+	/// Seconds that the loading UI may wait for custom content after an authentication. When they
+	/// have passed, the dialog is handed back to the user while the download goes on.
+	/// </summary>
+	[Tooltip("Seconds to wait for custom content before the dialog is usable again. Zero or less: no limit.")]
+	[SerializeField] private float _downloadWaitLimit = 30.0f;
 
 	/// <summary>
 	/// Set to true by the login-failure and authentication handlers; this class never sets it back
@@ -34,16 +40,21 @@
 	private bool _wasDialogOpened;
 	/// <summary>
 	/// Set only when a non-renewal authentication succeeds; WaitForUserProfileDownload then closes
-	/// the dialog.
+	/// the dialog. Cleared when the dialog is closed or pairing is started again, because the user
+	/// may do either before the download ends.
 	/// </summary>
 	private bool _closeOnDownloaded;
+	/// <summary>
+	/// The latest WaitForUserProfileDownload, kept so that the next one can replace it.
+	/// </summary>
+	private Coroutine _downloadWait;
 
 	public event Action E_OnClosed;
 	public event Action<LogInData> E_OnAuthenticated;
 
 	private void Start () {
 		_skipButton.onClick.AddListener(Close);
-		_pairDeviceButton.onClick.AddListener(() => PairDeviceController.PairDevice());
+		_pairDeviceButton.onClick.AddListener(StartPairing);
 
 		_authenticator = new UserAuthenticator(120.0f);
 		_authenticator.AuthenticationSucceeded += OnAuthenticationSuccess;
@@ -84,9 +95,24 @@
 		_dialogWindow.Open();
 	}
 
+	/// <summary>
+	/// Also drops the closing that is still due when the download ends, so that a dialog closed
+	/// early is not closed a second time.
+	/// </summary>
 	public void Close() {
+		_closeOnDownloaded = false;
 		_dialogWindow.Close();
 	}
+
+	/// <summary>
+	/// The user may pair again while the content of an earlier login is still downloading. The end
+	/// of that download must not close the dialog during the new pairing.
+	/// </summary>
+	private void StartPairing() {
+		_closeOnDownloaded = false;
+		PairDeviceController.PairDevice();
+	}
+
 	/// <summary>
 	/// Runs for both pairing and TryRenewSession. Renewed data came from prefs, so only a new login
 	/// is saved. The data is kept for the later authentication callbacks, and the loading UI is
@@ -130,7 +156,10 @@
 
 		E_OnAuthenticated.InvokeIfNotNull(_storedLogInData);
 
-		StartCoroutine(WaitForUserProfileDownload());
+		// Only the latest authentication is waited for, with a full time limit of its own.
+		if (_downloadWait != null)
+			StopCoroutine(_downloadWait);
+		_downloadWait = StartCoroutine(WaitForUserProfileDownload());
 	}	
 	
 	private void OnAuthenticationFailure(int statusCode, string errorMessage) {
@@ -213,16 +242,34 @@
 	}
 
 	/// <summary>
-	/// Checks the download flag once per frame and releases the loading UI only after it turns
-	/// false.
+	/// Checks the download flag once per frame. The loading UI is released once, when the flag
+	/// turns false or when the wait limit passes, whichever comes first. The dialog is closed only
+	/// after the flag turns false.
 	/// </summary>
 	private IEnumerator WaitForUserProfileDownload() {
-		while (GlobalCustomContentDownloader.IsDownloading)
+		var waitedSeconds = 0.0f;
+		var isReleased = false;
+
+		while (GlobalCustomContentDownloader.IsDownloading) {
+			if (!isReleased && IsDownloadWaitOver(waitedSeconds)) {
+				isReleased = true;
+				IndicateProcessFinished();
+			}
+
 			yield return null;
-		
-		IndicateProcessFinished();
+			// Unscaled, so that a changed time scale does not stretch the limit.
+			waitedSeconds += Time.unscaledDeltaTime;
+		}
+
+		// A second release could end the loading UI of a login started after the first one.
+		if (!isReleased)
+			IndicateProcessFinished();
 		
 		if (_closeOnDownloaded)
 			Close();
 	}
+
+	private bool IsDownloadWaitOver(float waitedSeconds) {
+		return _downloadWaitLimit > 0.0f && waitedSeconds >= _downloadWaitLimit;
+	}
 }
